The color helpers repeat the same per-channel arithmetic over and over. `mJalmezaOrange`, `mCyan`, `mGreen` and `mRed` each spell out three nearly identical `new Color(... + 0.1f * brightStep ...)` lines. `ColLighter` and both `ColDarker` overloads repeat the same pattern again, with or without clamping. A tweak to the step size or to the alpha rule would have to be made in seven places, and a slip in one would go unnoticed. The brighten/darken rule should be written once. Every helper should keep returning exactly the colors it returns today, including their clamping and alpha behavior.

Every public helper on `MC` except `Gray` builds a color the same way. It takes a base color, adds a multiple of 0.1 to r, g and b, and forces alpha to 1. The four palette helpers do this for their own static color with `0.1f * brightStep` and never clamp. `ColLighter` does it with a fixed +0.1, also unclamped. The two `ColDarker` overloads subtract 0.1 (or 0.1 times `times`) and pass each channel through `Mathf.Clamp(..., 0, 1)`. That is the same formula written seven times. The palette helpers differ only in which static field they read, and the darker pair differ only in the multiplier.

The weakness is maintenance rather than a wrong result today. If someone decides the step should be 0.05, or that the helpers should keep the source alpha, they have to touch every method. It is easy to miss one. The formatting already drifts: `mRed` writes `0.1f*brightStep` on its first channel and `0.1f * brightStep` on the others. That kind of drift is how a channel quietly ends up with a different formula.

I plan two private static helpers on `MC`. One shifts every channel of a given color by `0.1f * brightStep` and sets alpha to 1, with no clamping. The other applies that shift and then clamps each channel to 0..1 with the same `Mathf.Clamp` calls the file already uses. The palette helpers become one-line calls into the unclamped helper with their own field. `ColLighter` calls it with a step of 1. `ColDarker(c, times)` calls the clamped helper with a negative step. `ColDarker(c)` simply forwards to `ColDarker(c, 1)`.

I also considered a single helper that takes a clamp flag. A boolean parameter reads worse at the call sites, though. Keeping the clamped variant as a thin wrapper over the unclamped one also states the relationship directly: darkening is the same shift, then clamping. I keep the public names, parameters and defaults exactly as they are. `MGUI` only calls `myColors.Init()`, which I leave untouched. Other code probably calls `MC.mCyan(...)`, `MC.ColDarker(...)` and the rest by name, so those signatures must not move. That includes `mRed` still having no default for `brightStep`. Adding one would be harmless but is not what this work is about.

The main thing to get right is exact numeric equivalence. Under the present lines, `mJalmezaOrange(2)` with an orange of (0.5, 0.3, 0.1) computes 0.5 + 0.1f * 2 and so on, giving (0.7, 0.5, 0.3, 1). The new helper performs the same multiply and add on the same operands in the same order, so it gives the same floats. `ColLighter` currently adds the literal 0.1f. Through the helper it adds 0.1f * 1, and multiplying by 1 is exact in IEEE arithmetic, so the result is bit-identical.

For darkening, the present `ColDarker(c, times)` computes `c.r - 0.1f * times`. The new path computes `c.r + 0.1f * -(float)times`. Negation is exact, so 0.1f times the negated value is the exact negation of 0.1f times `times`. Adding a negated value equals subtracting the original, so each channel is identical before the clamp, and the clamp is the same call. For example, (0.05, 0.4, 0.9) with `times` 3 gives (0.05 − 0.3, 0.4 − 0.3, 0.9 − 0.3), which clamps to (0, about 0.1, about 0.6) under both versions. The one-argument `ColDarker` currently subtracts the literal 0.1f. Forwarding with `times` 1 subtracts 0.1f * 1, again the same value, so (0.05, 0.4, 0.9) still becomes (0, 0.3, 0.8).

I cast `times` to float before negating rather than writing `-times`. Negating an int overflows for `int.MinValue`, while the present code converts to float first and so never overflows. The cast keeps that edge case behaving as it does now. The step in the palette helpers is already a float, so passing it straight through needs no care.

The unclamped behavior has to be preserved too. `mGreen(5)` on a green whose green channel is 0.8 returns 1.3 in that channel today, because Unity's `Color` constructor does not clamp. The new unclamped helper does not clamp either. Quietly switching the palette helpers or `ColLighter` to the clamped path would change what callers receive for strong steps, so only the two `ColDarker` overloads go through the clamped helper. Alpha stays 1 everywhere, as now, regardless of the source color's alpha.

The explanatory comments need a small touch-up. The comment in `mJalmezaOrange` says the other palette helpers "work the same way", which remains true and now literally so. The `ColDarker` comments stay accurate: the one-argument version still subtracts 0.1 per channel and clamps, and the overload still subtracts 0.1 times `times` before clamping. I add a short comment on each new helper that states the no-clamp and clamp rules, so the distinction is documented where it now lives.

A test should pin the equivalence down. It should compare each palette helper for steps such as −2, 0 and 3 against the literal per-channel formula. It should check that `ColLighter` and the palette helpers do not clamp values above 1. It should check that both `ColDarker` overloads clamp at 0, and that `ColDarker(c)` equals `ColDarker(c, 1)` exactly. It should also check that every result has alpha 1 even when the input color's alpha is 0.5.

@@ -34,34 +34,42 @@
     public static Color Purple;
     public static Color Red;
 
+    // Adds 0.1 per step to every channel without clamping and sets alpha to 1; a negative
+    // step darkens.
+    static Color Stepped(Color c, float brightStep)
+    {
+        return new Color(c.r + 0.1f * brightStep,
+                         c.g + 0.1f * brightStep,
+                         c.b + 0.1f * brightStep, 1);
+    }
+
+    // Same shift as Stepped, but keeps every channel within 0..1.
+    static Color SteppedClamped(Color c, float brightStep)
+    {
+        Color s = Stepped(c, brightStep);
+        return new Color(Mathf.Clamp(s.r, 0, 1), Mathf.Clamp(s.g, 0, 1), Mathf.Clamp(s.b, 0, 1), 1);
+    }
+
     public static Color mJalmezaOrange(float brightStep = 0)
     {
 		// Each brightStep adds 0.1 to every channel, so a negative step darkens; e.g. step 2 turns
 		// (0.5, 0.3, 0.1) into (0.7, 0.5, 0.3). mCyan, mGreen and mRed work the same way on their
 		// own colors.
-		return new Color(JalmezaOrange.r + 0.1f * brightStep, 
-                         JalmezaOrange.g + 0.1f * brightStep, 
-                         JalmezaOrange.b + 0.1f * brightStep, 1);
+		return Stepped(JalmezaOrange, brightStep);
     }
 
     public static Color mCyan(float brightStep = 0)
     {
-		return new Color(Cyan.r + 0.1f * brightStep, 
-                         Cyan.g + 0.1f * brightStep, 
-                         Cyan.b + 0.1f * brightStep, 1);
+		return Stepped(Cyan, brightStep);
     }
     public static Color mGreen(float brightStep = 0)
     {
-        return new Color(Green.r + 0.1f * brightStep,
-                         Green.g + 0.1f * brightStep,
-                         Green.b + 0.1f * brightStep, 1);
+        return Stepped(Green, brightStep);
     }
 
     public static Color mRed(float brightStep)
     {
-        return new Color(Red.r + 0.1f*brightStep, 
-                         Red.g + 0.1f * brightStep, 
-                         Red.b + 0.1f * brightStep, 1);
+        return Stepped(Red, brightStep);
     }
 
     public static Color Gray(float brightness)
@@ -71,24 +79,18 @@
 
     public static Color ColLighter(Color c)
     {
-        return new Color(c.r + 0.1f, c.g + 0.1f, c.b + 0.1f, 1);
+        return Stepped(c, 1);
     }
     public static Color ColDarker(Color c)
     {
         // Subtracts 0.1 per channel and clamps to 0..1, e.g. (0.05, 0.4, 0.9) becomes (0, 0.3,
         // 0.8).
-        float r= Mathf.Clamp(c.r - 0.1f, 0, 1),
-              g = Mathf.Clamp(c.g - 0.1f, 0, 1),
-              b = Mathf.Clamp(c.b - 0.1f, 0, 1);
-        return new Color(r,g,b, 1);
+        return ColDarker(c, 1);
     }
 
     public static Color ColDarker(Color c ,int times)
     {
         // Subtracts 0.1 times times before clamping, so times 3 removes 0.3 from each channel.
-        float r = Mathf.Clamp(c.r - 0.1f * times, 0, 1),
-              g = Mathf.Clamp(c.g - 0.1f * times, 0, 1),
-              b = Mathf.Clamp(c.b - 0.1f * times, 0, 1);
-        return new Color(r, g, b, 1);
+        return SteppedClamped(c, -(float)times);
     }
 }
